ImportFiles always replaces a file of the same name in the category folder, so importing an unrelated clip that shares a name destroys the existing asset. Callers should be able to ask that existing files be kept and the import stored under a free numbered name. The default stays overwriting.

ImportFiles builds targetPath from DirectoryPath and the bare name of the chosen file, then calls File.Copy with the overwrite argument fixed to true. A caller has no say in this. If the folder already holds clip.mp4 and the user picks a different clip.mp4 from elsewhere, the old content is gone, and the returned name gives no hint that anything was replaced.

I add an optional overwriteExisting parameter that defaults to true, so a plain ImportFiles() call still copies over the existing file. Changing the default would be wrong, because re-importing a newer version of an asset under its old name is a sensible use, and project data probably refers to assets by name. Passing false could simply skip a file whose name is taken, but then the user's choice would be silently ignored. A numbered name keeps both files.

With clip.mp4 already in the folder, the present code overwrites it and returns clip.mp4. With overwriteExisting set to false, the new code writes clip (2).mp4 and returns that name; if clip (2).mp4 is taken as well, it uses clip (3).mp4. A name that is still free is kept unchanged. The returned list has to carry the name actually written, so filename itself takes the free name before targetPath is built and before it is added to filenames.

The free name is checked against the disk rather than against Files, because the list is only updated later from the watcher and can lag behind a copy that has just finished. Another process could still create the same name between the check and the copy, so I also pass overwriteExisting to File.Copy. In that case the copy throws and goes through the existing catch block instead of replacing the file. A test should pin down the numbering, including a name without an extension, and that the default call still overwrites. The file dialog makes ImportFiles itself awkward to test automatically, so that part probably needs a manual check.

@@ -238,11 +238,26 @@
         }
 
         /// <summary>
-        /// Copies each chosen file into the category folder, overwriting one of the same name, and
-        /// returns the names that copied. A failing file is logged and shown, and the others still
+        /// Example: clip.mp4 is returned as it is when free, otherwise clip (2).mp4, clip (3).mp4
+        /// and so on. Checks the disk, because Files lags behind a copy that has just finished.
+        /// </summary>
+        private string GetFreeFileName(string fileName)
+        {
+            string candidate = fileName;
+            for (int number = 2; File.Exists(Path.Combine(DirectoryPath, candidate)); number++)
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies each chosen file into the category folder and returns the names written there.
+        /// A file of the same name is overwritten, or kept if overwriteExisting is false, in which
+        /// case the import gets a free numbered name. A failing file is logged and shown, and the others still
         /// copy. The list update and the notification come later from the watcher.
         /// </summary>
-        public IEnumerable<string> ImportFiles()
+        public IEnumerable<string> ImportFiles(bool overwriteExisting = true)
         {
             List<string> filenames = new List<string>();
             
@@ -257,9 +272,9 @@
                 {
                     try
                     {
-                        string filename = Path.GetFileName(filePath);
+                        string filename = overwriteExisting ? Path.GetFileName(filePath) : GetFreeFileName(Path.GetFileName(filePath));
                         string targetPath = Path.Combine(DirectoryPath, filename);
-                        File.Copy(filePath, targetPath, true);
+                        File.Copy(filePath, targetPath, overwriteExisting);
                         filenames.Add(filename);
                     }
                     catch(Exception ex)
